The three menu actions for opening the command prompt, creating a user and deleting a user each do their work exactly once, yet they are written as if they could repeat. Each has an empty loop, a second loop with a repetition limit that is only ever 0 or 1, and counters that never matter. This hides the one real decision, which is whether the shared stop flag blocks the action. Please make all three read as plain single-run actions. Return values, the order of calls, error reporting and stop flag handling must stay exactly as they are.

All three methods follow the same pattern. They call cls_startwerte.p_v_default, declare l_limit_wiederholung with the byte counters i and j, run a loop over i whose body holds only a comment, and then run a loop over j that contains the actual work. The only input that influences this machinery is p_eigenschaften.p_stop, which changes l_limit_wiederholung from 1 to 0. So the whole construction expresses one condition: do the work unless the stop flag is set.

The first loop has no effect at all. It runs with i equal to 1, finds nothing to execute, and ends when i becomes 2. Afterwards i is set back to 0 and is not needed again. The comment inside it talks about remaining passes being sent round when an exception occurs, but the loop contains neither work nor exception handling, so the comment describes behaviour that this loop does not provide.

The second loop is more misleading, because its condition is j == l_limit_wiederholung and not j <= l_limit_wiederholung. With a limit of 1 it runs once. Somebody who raises the limit to 3 in order to get three attempts gets none, because j starts at 1 and 1 == 3 is false. A variable named as a repetition limit that only works for the values 0 and 1 is a trap, and that is the main reason I want it gone and not merely tidied.

I replace the limit and both loops with a single if on the stop flag, directly after the declarations. Since p_v_default still runs first, the flag is read after the defaults call, just as it is today. This matters because that call probably resets shared state, including perhaps the flag itself, and reading the flag earlier could change which actions are blocked.

I write the condition as p_eigenschaften.p_stop != true. The present code blocks the action when the flag == true, so this is the literal negation and keeps the same meaning regardless of how the property is declared. Comparing with false would be equivalent for a plain bool, but I would have to check the declaration before relying on that, and nothing is gained by doing so.

An early return at the top of each method would be the obvious alternative. I prefer the if block because each method already collects its result in l_fertig and returns it at one place at the end, and the block keeps that convention. It also leaves the indentation of the working statements alone, so the lines that matter, such as the Process.Start call and the task start, stay recognisable as unchanged.

Another possibility is a shared helper that takes the work as a delegate and checks the flag. For three methods, that would replace a confusing loop with an extra indirection around a single condition. The command prompt action also has its own error path that sets the flag, so the helper would either not fit it or would need more parameters. A plain if in each method is shorter and easier to follow.

The command prompt method needs a little more care, because its loop body uses break. After a failed start, cls_stop.p_f_err returns a value that is stored in p_stop. If the flag is then true, break skips the assignment of true to l_fertig. Without a loop there is nothing to break out of, so I turn the test round and set l_fertig to true only when the flag is not set. The flag is still read at that point even after a successful start, so a stop raised elsewhere in the meantime still produces false.

The two counters in that method go as well. Both l_ausfuehrungenzaehler and l_fehlerzaehler_ok start at 0 and are increased once before they are formatted, so the text passed to cls_try.p_f_err and to cls_stop.p_f_err is always "1". I pass the literal "1" in both places. What that argument means to the two error routines is outside this change, so dropping it or giving it a more descriptive text would be a different task, and the value they receive stays the same.

Take the case where the stop flag is not set and the user declines elevation. Under the present lines the limit is 1, j is 1, Process.Start throws, the catch passes "1" to cls_try.p_f_err, l_ok is still false, and cls_stop.p_f_err also receives "1". If that call returns true, break leaves l_fertig false and the method returns false. Under the new lines the if block is entered, the same two calls receive the same texts, the flag becomes true, and l_fertig also stays false.

Now take the case where the flag is already true after the defaults call. Today the limit becomes 0, the comparison 1 == 0 fails, and p_v_funktion_setzen is never called. With the if, the condition is false and the block is skipped, so again no function is recorded, nothing is started and false is returned. For the two user actions this also means that no form starter is created.

There is one oddity that I deliberately leave alone. If the start fails but cls_stop.p_f_err returns false, the present method still reaches l_fertig = true and reports success. The new lines do the same. Whether that is right depends on what a false result from the error routine is meant to express, and the menu event code assigns the result of all three methods to a variable, so changing it could alter behaviour there. It deserves its own decision.

Some smaller leftovers disappear along with the loops. The ProcessStartInfo and the two form starter objects are declared as null at the top, set to null again just before being created, and set to null once more before the return. With a single run I can declare each one where it is created, inside the block, so it is in scope only where it is used. Clearing a local just before the method returns has no useful effect. The file header and the comments that speak of a loop body, a pass or an attempt count have to change too, since they would otherwise be wrong.

A test should pin down the visible contract and not the structure. With the flag set after the defaults call, each method should return false without recording a function. With the flag clear, each user action should record its function, start its task once and return true without waiting for it. For the command prompt, the cases worth fixing are a successful start, a failed start where the error routine returns true, and a failed start where it returns false, with the text "1" checked in both error calls. Because these classes are used through static members, this probably has to be checked by hand or through a small harness.

@@ -1,10 +1,10 @@
 /*
- * Menu actions for the command prompt and for creating and deleting users, each run through the
- * same single-pass loop pattern guarded by the shared stop flag p_eigenschaften.p_stop. Each
+ * Menu actions for the command prompt and for creating and deleting users, each run at most once
+ * per call and guarded by the shared stop flag p_eigenschaften.p_stop. Each
  * action first records its program function through cls_code.p_v_funktion_setzen. It then either
  * starts an elevated cmd.exe directly or hands the database object to an asynchronous form
  * starter. The returned bool says only whether the action got started; if the stop flag is set
- * after the defaults call, the loop body is skipped and false is returned.
+ * after the defaults call, the action is skipped and false is returned.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -31,45 +31,26 @@
             //sinnlos ist: als thread kann eine absturzgefahr wegen fremden .exe nicht verhindert werden, deshalb hier unveraendert
 
             cls_startwerte.p_v_default();
-            ProcessStartInfo l_psi = null;
             bool l_fertig = false;
             bool l_ok = false;
-            int l_fehlerzaehler_ok = 0;
-            int l_ausfuehrungenzaehler = 0;
-            byte l_limit_wiederholung = 0;
-            byte i = 0;  //counter
-            byte j = 0;  //counter
-            l_fertig = false;
-            l_limit_wiederholung = 1;
-            for (i = 1; i == l_limit_wiederholung; i++)
-            {
-                //wenn in einer der schleifen eine exception auftritt, werden die restlichen durchlaeufe "rumgeschickt"
-            }
-            i = 0;  //counter reset
-            if (p_eigenschaften.p_stop == true)
-            { l_limit_wiederholung = 0; }
-            // Runs the body exactly once when the limit is 1 (j = 1 equals 1, then j = 2 fails the
-            // test) and not at all when the stop flag set the limit to 0, so break acts as a jump
-            // to the shared cleanup below.
-            for (j = 1; j == l_limit_wiederholung; j++)
+            // The stop flag is tested after the defaults call; if it is set, no function is
+            // recorded, nothing is started and false is returned.
+            if (p_eigenschaften.p_stop != true)
             {
                 cls_code.p_v_funktion_setzen(
                   pc_enum.programm_funktion.eingabeaufforderung_oeffnen
                 , pc_enum.sub_funktion.none
                 , null);
-                l_psi = null;
-                l_psi = new ProcessStartInfo("cmd.exe");
+                ProcessStartInfo l_psi = new ProcessStartInfo("cmd.exe");
                 // The runas verb asks Windows for elevation; it only takes effect together with
                 // UseShellExecute set to true, as on the next line.
                 l_psi.Verb = "runas";
                 l_psi.UseShellExecute = true;
                 try
                 {
-                    l_ausfuehrungenzaehler = l_ausfuehrungenzaehler + 1;
-                    l_ok = false;
                     // If the elevation prompt is declined or the start fails otherwise,
                     // Process.Start throws, l_ok stays false and the catch logs the exception
-                    // together with the attempt count as text.
+                    // together with the text "1" for the only attempt.
                     Process.Start(l_psi);
                     l_ok = true;
                 }
@@ -80,23 +61,16 @@
                     , true
                     , true
                     , false
-                    , string.Format("{0}", l_ausfuehrungenzaehler));
+                    , "1");
                 }
-                // Counted on every pass, success or not, so the text handed to cls_stop.p_f_err
-                // below is "1" on the single pass.
-                l_fehlerzaehler_ok = l_fehlerzaehler_ok + 1;
                 // The return value of cls_stop.p_f_err becomes the shared stop flag, which the
                 // next test and later actions read.
                 if (l_ok == false)
-                { p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", l_fehlerzaehler_ok)); }
-                if (p_eigenschaften.p_stop == true)
-                { break; }
-                // Reached only when no stop was raised on this pass; a break above leaves l_fertig
-                // false.
-                l_fertig = true;
+                { p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "1"); }
+                // A stop raised up to this point leaves l_fertig false.
+                if (p_eigenschaften.p_stop != true)
+                { l_fertig = true; }
             }
-            j = 0;  //counter reset
-            l_psi = null;
             return l_fertig;
         }
         /// <summary>
@@ -105,33 +79,18 @@
         internal static bool p_f_anwender_anlegen(cls_fb_datenbank l_fb_datenbank)
         {
             cls_startwerte.p_v_default();
-            cls_async_thread_frm_anwender_anlegen l_async_anwender_anlegen = null;
             bool l_fertig = false;
-            byte l_limit_wiederholung = 0;
-            byte i = 0; //counter
-            byte j = 0; //counter
-            l_fertig = false;
-            l_limit_wiederholung = 1;
-            for (i = 1; i == l_limit_wiederholung; i++)
-            {
-                //wenn in einer der schleifen eine exception auftritt, werden die restlichen durchlaeufe "rumgeschickt"
-            }
-            i = 0;  //counter reset
-            if (p_eigenschaften.p_stop == true)
-            { l_limit_wiederholung = 0; }
-            for (j = 1; j == l_limit_wiederholung; j++)
+            // A stop flag set after the defaults call skips the action; false is returned then.
+            if (p_eigenschaften.p_stop != true)
             {
                 cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.anwender_anlegen, pc_enum.sub_funktion.none, null);
-                l_async_anwender_anlegen = null;
-                l_async_anwender_anlegen = new cls_async_thread_frm_anwender_anlegen();
+                cls_async_thread_frm_anwender_anlegen l_async_anwender_anlegen = new cls_async_thread_frm_anwender_anlegen();
                 // The task is neither awaited nor kept beyond this line, so true below means only
                 // that the form start was issued; completion and any failure of the task are not
                 // observed here.
                 Task l_task=l_async_anwender_anlegen.p_v_thread_start_async(l_fb_datenbank);
                 l_fertig = true;
             }
-            j = 0;  //counter
-            l_async_anwender_anlegen = null;
             return l_fertig;
         }
         /// <summary>
@@ -140,33 +99,17 @@
         internal static bool p_f_anwender_loeschen(cls_fb_datenbank l_fb_datenbank)
         {
             cls_startwerte.p_v_default();
-            cls_async_thread_frm_anwender_loeschen l_async_anwender_loeschen = null;
             bool l_fertig = false;
-            byte l_limit_wiederholung = 0;
-            byte i = 0; //counter
-            byte j = 0; //counter
-
-            l_fertig = false;
-            l_limit_wiederholung = 1;
-            for (i = 1; i == l_limit_wiederholung; i++)
-            {
-                //wenn in einer der schleifen eine exception auftritt, werden die restlichen durchlaeufe "rumgeschickt"
-            }
-            i = 0;  //counter reset
-            if (p_eigenschaften.p_stop == true)
-            { l_limit_wiederholung = 0; }
-            for (j = 1; j == l_limit_wiederholung; j++)
+            // A stop flag set after the defaults call skips the action; false is returned then.
+            if (p_eigenschaften.p_stop != true)
             {
                 cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.anwender_loeschen, pc_enum.sub_funktion.none, null);
-                l_async_anwender_loeschen = null;
-                l_async_anwender_loeschen = new cls_async_thread_frm_anwender_loeschen();
+                cls_async_thread_frm_anwender_loeschen l_async_anwender_loeschen = new cls_async_thread_frm_anwender_loeschen();
                 // As with user creation, the deletion task is started and not awaited, so the
                 // result reports only the start.
                 Task l_task = l_async_anwender_loeschen.p_v_thread_start_async(l_fb_datenbank);
                 l_fertig = true;
             }
-            j = 0;  //counter
-            l_async_anwender_loeschen = null;
             return l_fertig;
         }
     }
